The offline notice can disagree with the real situation. Connectivity checks follow game time, so while the game is paused with a time scale of zero, the notice neither appears nor goes away. Once it is up, it can linger for a full checking interval after the connection is back. If the player leaves normal login mode while it is showing, the timed checks never remove it. Make the checks run in real time, clear the notice within about a second of reconnecting by default, and take it down at the next check outside normal login mode. Checking on every scene load must stay.

The polling is a chain: each check ends by calling InvokeToCheck, which uses Invoke to queue the next check after checkingInterval, 5 by default. Invoke counts scaled game time, and that is the first cause of trouble. With Time.timeScale at zero the queued check never comes due, so nothing happens until time moves again or a scene load calls the check directly. A pause menu is exactly where a player might sit while the connection drops or returns.

The second cause is that one interval serves two needs. Five seconds is reasonable while everything is fine, but once a notice is on screen the player is waiting for it to go away. The third is the login mode condition: the online test sits inside the NORMAL_MODE branch, and outside that branch a check only reschedules itself. A notice raised in normal mode therefore survives a switch to another mode as far as these checks are concerned. The user information window asks HasOfflineMessageObject, so a leftover notice affects more than what is drawn.

I replace the Invoke chain with a timestamp and an Update method. Each check records Time.realtimeSinceStartup in lastCheckTime, and Update starts a new check when enough real time has passed. A coroutine with a real-time wait would also ignore the time scale, but I would have to keep a handle, stop it and restart it on every scene load, which is the same bookkeeping CancelInvoke does today. With a timestamp there is no pending call to cancel, and the method name held in a string, with its warning about renaming, goes away too.

The interval is worked out each frame rather than fixed when a check finishes. While a notice exists it is the smaller of checkingInterval and a new serialized offlineCheckingInterval of 1; otherwise it is checkingInterval. Working it out live matters if something else removes the notice between checks: the wait falls back to the normal interval at once, so the notice does not pop back up a second later. Taking the minimum means a scene that already sets a very short checkingInterval is never slowed down by the new value. checkingInterval keeps its name and default, so values saved in scenes or prefabs still apply.

Take a notice that goes up in a check at 100 seconds of real time, with the connection back at 100.5. Today, at normal time scale, the next check comes at about 105 and only then can the notice go. With the new timing it comes at about 101. If the game is paused at time scale zero throughout, today's check at 105 never arrives, while the new one still runs at about 101. At a time scale of 2, today's five-second wait lasts 2.5 real seconds; it becomes a true five when no notice is showing, which is what the setting suggests it means.

The order inside the check needs care. Today the rescheduling comes last, so an exception earlier in the method ends the chain until a scene load. If I recorded the time last with an Update-driven timer, the same exception would instead repeat on every frame. I record it first, so a failed check is simply tried again after the current interval.

For the login mode, I read it once into a local and use that for both the existing branch and a new one at the end that removes the notice when the mode is anything else. The player then sees it disappear at the next check, about a second later at most with the default settings, or immediately if a scene loads. DestroyInGameOfflineMessageBoxObject is the natural call for this, and it should be harmless when there is no notice to remove.

Start still leaves a full interval before the first timed check, because it sets the timestamp instead of running one. OnSceneLoaded still checks immediately, and that check resets the wait, so no second series can start beside the first. One difference remains: Update does not run on a disabled component, whereas a queued Invoke does. This object is probably kept enabled for the whole session, but that is worth confirming where it is set up.

A play mode test should pin down four things: a notice appears and clears with the time scale at zero; it clears after the short interval once online; it goes away when the login mode changes; and a scene load checks at once, with the next check a full interval later when no notice is up. Removing the notice by hand while still offline deserves a case too, since it should not return before the normal interval has passed since the last check.

@@ -1,8 +1,9 @@
 /*
- * Polls connectivity on a repeating timer. For players in normal login mode, it shows an offline
- * notice prefab while offline and removes the notice once back online. Each check schedules the
- * next one with Invoke. Every scene load cancels the pending check and runs one at once, and that
- * check restarts the cycle.
+ * Polls connectivity on a real-time timer, which keeps running while the time scale is zero. For
+ * players in normal login mode, it shows an offline notice prefab while offline and removes the
+ * notice once back online. The notice is also removed once the player is in another login mode.
+ * Checks come closer together while the notice is up. Every scene load runs a check at once, and
+ * each check restarts the wait for the next one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,23 +15,42 @@
     [SerializeField]
     private float checkingInterval = 5;
 
+    // Used while the notice is up, so that it goes away soon after the connection returns.
+    [SerializeField]
+    private float offlineCheckingInterval = 1;
+
+    // When the latest check began, in Time.realtimeSinceStartup seconds.
+    private float lastCheckTime;
+
     // Start is called before the first frame update
     void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
-        InvokeToCheck();
+        // The first timed check comes one full interval from now.
+        lastCheckTime = Time.realtimeSinceStartup;
     }
 
-    private void InvokeToCheck()
+    void Update()
     {
-        // Invoke finds the method by its name, so renaming CheckForInternetConnection would stop
-        // the polling without a compile error.
-        Invoke("CheckForInternetConnection", checkingInterval);
+        if (Time.realtimeSinceStartup - lastCheckTime >= GetCurrentInterval())
+        {
+            CheckForInternetConnection();
+        }
+    }
+
+    private float GetCurrentInterval()
+    {
+        // The wait with a notice up is never longer than the normal one.
+        return HasOfflineMessageObject() ? Mathf.Min(checkingInterval, offlineCheckingInterval) : checkingInterval;
     }
 
     private void CheckForInternetConnection()
     {
-        if(UserProfileManager.GetCurrentPlayerLoginMode() == UserProfileManager.PlayerLoginMode.NORMAL_MODE)
+        // Recorded first, so a check that throws is retried after the interval, not every frame.
+        lastCheckTime = Time.realtimeSinceStartup;
+
+        bool isNormalMode = UserProfileManager.GetCurrentPlayerLoginMode() == UserProfileManager.PlayerLoginMode.NORMAL_MODE;
+        if(isNormalMode)
         {
             if (GameSetting.isOnline() == false)
             {
@@ -48,15 +68,16 @@
             }
         }                     
 
-        // Reschedules in every login mode, so polling keeps running.
-        InvokeToCheck();
+        // Only normal login mode has the notice, so one left from before a mode change goes away.
+        if (isNormalMode == false)
+        {
+            DestroyInGameOfflineMessageBoxObject();
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Cancelling first stops a second chain of checks from starting alongside the one this
-        // call begins.
-        CancelInvoke("CheckForInternetConnection");
+        // The check restarts the wait itself, so no second series of checks can start here.
         CheckForInternetConnection();
     }
 
